The data migration test only proves that one face record, an alarm, survives with its ID and reminder flag. It never checks that the temperatures themselves arrive intact, and it has no record below the alarm temperature. Add a non-alarm face record to the migrated copy, and check that both records keep their reminder flags and that the alarm record's temperatures carry over.

Before migrating, the test writes one RP_FaceDetect row into the other database: FaceID 4242 with Temperature and CorrectedTemperature 311.2, AlarmTemperature 310.65 and IsReminder 1. After the migration the only check on that table is a COUNT(*) of rows with FaceID 4242 and IsReminder = 1. That count shows that the row and its flag came across. It says nothing about the three temperature columns. A copy that dropped or rounded them, or moved one column's value into another, would still pass. It also never covers the ordinary case of a reading below the alarm temperature, where IsReminder has to stay 0.

I keep the check in the same style. I add a second INSERT to the same batch: FaceID 4243, 309.15 K for both measured values, the same 310.65 K alarm temperature, and IsReminder 0. 309.15 K is 36.0 °C, below the 37.5 °C alarm, so the flag agrees with the temperatures just as the existing comment reasons for the first row. I give it its own HappenTime and FilePath so it is not a duplicate of the first row. I widen the comment to describe both rows, because it currently speaks of "the face record" as if there were only one.

On the checking side, I reuse the command the test already creates on NORVAVANGlobal.Connection. A second COUNT(*) asserts that row 4243 exists with IsReminder = 0. A reader over Temperature, CorrectedTemperature and AlarmTemperature for FaceID 4242 then asserts 311.2, 311.2 and 310.65. I read each value through Convert.ToDouble rather than GetDouble. That way the assertion does not depend on the exact affinity the column is declared with, and the values still compare as numbers. I compare them with xUnit's precision overload to 3 places, which matches the Assert.Equal on PInPHeight a few lines above and absorbs any float round trip in the copy. I could also check HappenTime and FilePath. I leave them out because the migration may reasonably reformat dates or paths, and the point here is the temperature data that drives the alarm flag.

Take row 4242. Today a migration that wrote 0 into AlarmTemperature but kept IsReminder = 1 passes, because the count is still 1. With the new reader assertions it fails with expected 310.65, actual 0. Now take row 4243. Today it does not exist, so nothing notices a migration that forces IsReminder to 1 on every face record. With the new count on FaceID 4243 AND IsReminder = 0, that case returns 0 and the test fails.

None of this touches the RP_IRFont drop, the admin, match or mail assertions, or the log check. Those still run in the same order after the form closes. The extra insert runs in the same ExecuteNonQuery batch, before DROP TABLE RP_IRFont has any effect on the copying. RP_FaceDetect is already expected to copy despite the failing table, so the new row relies on nothing the test does not already assume.

@@ -28,12 +28,15 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // The face record's 311.2 K is 38.05 °C, above its 310.65 K (37.5 °C) alarm
-                // temperature, which matches IsReminder = 1.
+                // The first face record's 311.2 K is 38.05 °C, above its 310.65 K (37.5 °C) alarm
+                // temperature, which matches IsReminder = 1. The second one's 309.15 K is 36.0 °C,
+                // below the same alarm temperature, which matches IsReminder = 0.
                 command.CommandText = "UPDATE RP_Admin SET VoiceText = 'migrated'; DROP TABLE RP_IRFont;"
                     + "INSERT INTO RP_Match VALUES (44, 'door', 0.1, 0.2, 0.5, 0.6);"
                     + "INSERT INTO RP_FaceDetect (FaceID, Temperature, CorrectedTemperature, AlarmTemperature, IsReminder, HappenTime, FilePath)"
                     + " VALUES (4242, 311.2, 311.2, 310.65, 1, '2026-01-02 03:04:05', 'a.jpg');"
+                    + "INSERT INTO RP_FaceDetect (FaceID, Temperature, CorrectedTemperature, AlarmTemperature, IsReminder, HappenTime, FilePath)"
+                    + " VALUES (4243, 309.15, 309.15, 310.65, 0, '2026-01-02 03:05:06', 'b.jpg');"
                     + "UPDATE RP_Mail SET SendTitle = 'migrated title';";
                 command.ExecuteNonQuery();
             }
@@ -58,6 +61,17 @@
             {
                 command.CommandText = "SELECT COUNT(*) FROM RP_FaceDetect WHERE FaceID = 4242 AND IsReminder = 1";
                 Assert.Equal(1L, (long)command.ExecuteScalar());
+                command.CommandText = "SELECT COUNT(*) FROM RP_FaceDetect WHERE FaceID = 4243 AND IsReminder = 0";
+                Assert.Equal(1L, (long)command.ExecuteScalar());
+                // The temperatures behind the reminder flag are expected to carry over unchanged.
+                command.CommandText = "SELECT Temperature, CorrectedTemperature, AlarmTemperature FROM RP_FaceDetect WHERE FaceID = 4242";
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(311.2, Convert.ToDouble(reader[0]), 3);
+                    Assert.Equal(311.2, Convert.ToDouble(reader[1]), 3);
+                    Assert.Equal(310.65, Convert.ToDouble(reader[2]), 3);
+                }
             }
             // Max takes the lexically last file name in the Log folder as the log to search.
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(NORVAVANApplicationSettings.BaseDirectory, "Log")).Max());
